The game state is saved as two separate pieces, the slot saves and everything else, but there is only one dirty flag for both. Code that writes one piece cannot tell whether the other also needs writing, and clearing the flag afterwards forgets a pending change in the other. The flag is also raised when nothing changes, such as replaying a seen scene or setting a story variable to its current value. Callers should be able to check and clear each piece separately, and only real changes should count. Existing uses of IsDirty must keep working.

The dirty state is one public bool, IsDirty, and every setter I am looking at ends by assigning true to it. The comment on it says that nothing in this class ever clears it, so whoever saves the data has to do that. The class header, however, describes the state as two halves: ToDictSaves covers the slot saves and ToDict covers everything else. One bool cannot say which of those halves has changed, and that mismatch is what I want to remove.

The loss is easy to construct. Suppose a player saves to slot 3 through SetSaveData and then a story decision calls SetGlobalVariable. IsDirty is true after the first call and still true after the second. If the saving code now writes only the general half and assigns false, the flag claims that everything is stored, while the slot 3 dictionary has never been written. The only safe habit today is to write both halves every time.

That habit is not free. The game serializes the result of ToDict to JSON, compresses it, encodes it and encrypts it, and it has a persist call that takes a data type, so the idea of writing the halves separately is already there. What is missing is an answer from this class to the question of which half needs it. Whether the persist code already does its own bookkeeping still has to be checked, but nothing I plan here would conflict with it.

The second weakness is that the setters do not look at what they overwrite. AddPlayedScene assigns true to the key and raises the flag even when the key already holds true. SetGlobalVariable does the same for an equal string, setGalleryUnlocked for a background already unlocked, and clearGalleryUnlocked for an empty gallery. The background command already asks isGalleryUnlocked before it calls the setter, which shows callers working around this one at a time.

I want the two pieces tracked as bits in a small flags enum nested in GameData: SlotSaves is 1, GameState is 2 and All is both. A single private field holds the pending bits. Two independent bools would also do, but then each query and each clear needs its own pair of members, and a caller that handles both halves has to name them all. With flags, IsPartDirty and ClearDirty take one argument and accept a combination.

IsDirty has to survive, because existing code assigns false to it right after loading. I turn it from a field into a property with the same name and type. Reading it gives true while any bit is pending. Assigning false clears both halves and assigning true marks both, which is the only faithful reading of a flag that never said which half it meant. Plain reads and assignments compile as before; only passing it by ref or out would break, and I consider that unlikely for a flag like this.

With the slot 3 example, the pending value goes to 1 after SetSaveData and to 3 after SetGlobalVariable. When the saving code calls ClearDirty with GameState, the mask leaves 1, so IsPartDirty for SlotSaves is still true and so is IsDirty. Under the present lines the same sequence ends with IsDirty false and no trace of the waiting slot. Clearing SlotSaves as well then brings the value to 0 and IsDirty to false.

For the repeated writes I put the comparison in one private method, StoreEntry, which takes the section, the key and the value. If the key is present and its value equals the new one, it returns without touching anything. Otherwise it assigns through the indexer and marks GameState. Played scenes, gallery, achievements and story variables all belong to that half, so the method needs no argument for the part. Repeating the test in four setters would invite one of them to drift.

The equality test has to work on objects, since the sections are dictionaries of object. The static object.Equals compares a boxed true with a boxed true by value and strings by content, and it copes with null on either side. If AddPlayedScene receives "intro" twice with a clear in between, IsDirty is true after the second call today and stays false with the new code. A different type never compares equal: if a loaded variable holds the boolean true and someone sets the string "True", the string replaces it and the half is marked, so the stored value still ends up exactly as it does now.

SetSaveData must not get the same shortcut. It receives a whole dictionary, and a caller may well fill the same instance again and hand it back. Comparing references would then say that nothing changed when the contents did, and a saved game would be lost. A deep comparison is more code and more risk than the write it avoids. So a slot save always marks SlotSaves, and I say why in a comment next to it, because the asymmetry would otherwise look like an oversight.

SetGlobalVariable gets shorter. It creates the dictionary when there is none and then tests again for null, which can never fail at that point, before choosing between Add and the indexer. The indexer covers both cases, so the whole block becomes one call to StoreEntry. Failure behaviour is kept too: a null key still raises an argument exception from the dictionary, and a section that was never created still raises a null reference in the setters that expect it to exist.

SetAchievementUnlocked needs a little care, because it does two jobs. The local record can be skipped when it is already there, but the Steam report cannot: an earlier report may not have gone through, and today every call sends it again. I leave that branch as it is and only route the local record through StoreEntry. One small consequence is that the half is marked before the Steam calls instead of after them, so a new record counts as pending even if one of those calls throws, which is the safer order.

clearGalleryUnlocked looks at the count before it clears and marks the half only when there was something to remove. It still swaps in a fresh dictionary. The comments need attention as well: the header says that every mutating method sets IsDirty, the flag's summary calls it never cleared in this class, and the achievement comment says the local record is always written. All three would become misleading, so I rewrite them along with the code.

A test should pin down the independence of the halves first: a slot save marks only SlotSaves, a story variable marks only GameState, and clearing one leaves the other and IsDirty as they are. It should then check that assigning IsDirty reaches both halves in either direction. After a clear, a repeated scene, unlock or equal variable should leave everything clean, while a changed value marks it again. Finally, handing SetSaveData the same dictionary instance twice must mark SlotSaves both times, since that is the case someone might later try to optimise.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's persistent state in loosely typed dictionaries: save slots, achievements,
- * endings, gallery unlocks, played scenes and story variables. Every mutating method sets IsDirty.
+ * endings, gallery unlocks, played scenes and story variables. The setters mark the half of the
+ * state they change as dirty, and IsDirty is true while either half waits to be written.
  * ToDictSaves and ToDict split the state into the slot saves and everything else, each stamped
  * with the game version and build type. FromDict reads both halves back from one dictionary.
  * RunDefaultStateScript or FromDict must run before the slot, scene, gallery and achievement
@@ -27,9 +28,66 @@
 	public static INPUT_DEVICE_ENUM INPUT_DEVICE = INPUT_DEVICE_ENUM.MOUSE_KB;
 
 	/// <summary>
-	/// Set by every mutating method here and never cleared in this class.
-	/// </summary>
-	public bool IsDirty;
+	/// The two halves of the state that are written separately. SlotSaves is what ToDictSaves
+	/// returns and GameState is what ToDict returns.
+	/// </summary>
+	[Flags]
+	public enum StatePart {
+		None = 0,
+		SlotSaves = 1,
+		GameState = 2,
+		All = SlotSaves | GameState
+	}
+
+	//The halves that have changed since they were last cleared.
+	private StatePart dirtyParts = StatePart.None;
+
+	/// <summary>
+	/// True while at least one half has unwritten changes. Assigning it marks or clears both halves
+	/// at once; use ClearDirty after writing only one of them.
+	/// </summary>
+	public bool IsDirty {
+		get { return dirtyParts != StatePart.None; }
+		set { dirtyParts = value ? StatePart.All : StatePart.None; }
+	}
+
+	/// <summary>
+	/// Checks if a half has unwritten changes. For a combination, one changed half is enough.
+	/// </summary>
+	/// <param name="part"></param>
+	/// <returns></returns>
+	public bool IsPartDirty(StatePart part) {
+		return (dirtyParts & part) != StatePart.None;
+	}
+
+	/// <summary>
+	/// Call this when a half has been written. Changes waiting in the other half stay marked.
+	/// </summary>
+	/// <param name="part"></param>
+	public void ClearDirty(StatePart part) {
+		dirtyParts &= ~part;
+	}
+
+	private void MarkDirty(StatePart part) {
+		dirtyParts |= part;
+	}
+
+	/// <summary>
+	/// Stores a value in one of the sections that ToDict returns. The game state is marked dirty
+	/// only when the key is new or its value differs. The section must already exist.
+	/// </summary>
+	/// <param name="section"></param>
+	/// <param name="id"></param>
+	/// <param name="val"></param>
+	private void StoreEntry(Dictionary<string, object> section, string id, object val) {
+		object current;
+		if (section.TryGetValue(id, out current) && object.Equals(current, val)) {
+			return;
+		}
+		section[id] = val;
+		MarkDirty(StatePart.GameState);
+	}
+
 	public bool isSaveDisable = false;
 	//Contains all save data. The key is a saveSlot and the value is another dictionary containting the savedata.
 	//The savedata is saved as KVP structure. <"var_id" , value>
@@ -56,7 +114,9 @@
 		else {
 			this.saveData.Add(slot.ToString(), saveData);
 		}
-		IsDirty = true;
+		// Always marked: the caller may pass the same dictionary again with new contents, so
+		// comparing it with the stored one would miss changes.
+		MarkDirty(StatePart.SlotSaves);
 	}
 
 	public Dictionary<string, object> GetSaveData(int slot) {
@@ -94,15 +154,7 @@
 		if (global_vars == null) {
 			global_vars = new Dictionary<string, object>();
 		}
-		if (global_vars != null) {
-			if (!global_vars.ContainsKey(id)) {
-				global_vars.Add(id, val);
-			}
-			else {
-				global_vars[id] = val;
-			}
-			IsDirty = true;
-		}
+		StoreEntry(global_vars, id, val);
 	}
 
     /// <summary>
@@ -137,9 +189,9 @@
     /// </summary>
     /// <param name="id"></param>
 	public void AddPlayedScene(string id) {
-		// Indexer assignment adds the key or overwrites it; playedScenesData must already exist.
-		playedScenesData[id] = true; 
-		IsDirty = true;
+		// Replaying a scene that is already recorded changes nothing; playedScenesData must
+		// already exist.
+		StoreEntry(playedScenesData, id, true);
 	}
 
 	public bool IsPlayedScene(string id) {
@@ -148,14 +200,16 @@
 	}
 
 	public void setGalleryUnlocked(string id) {
-		galleryData[id] = true;
-		IsDirty = true;
+		StoreEntry(galleryData, id, true);
 	}
 
 	public void clearGalleryUnlocked() {
+		// Clearing an empty gallery changes nothing, so there is nothing to write.
+		if (galleryData.Count > 0) {
+			MarkDirty(StatePart.GameState);
+		}
 		galleryData.Clear();
 		galleryData = new Dictionary<string, object>();
-		IsDirty = true;
 	}
     /// <summary>
     /// Checks if a CG has been unlocked
@@ -170,10 +224,10 @@
     /// </summary>
     /// <param name="id"></param>
 	public void SetAchievementUnlocked(string id) {
-		// The local record is always written. The Steam report is sent only for numeric ids, when
-		// the build type includes STEAM and Steam is initialized, and id "7" becomes
-		// ACHIEVEMENT_7.
-		achievementsData[id] = true;
+		// The local record marks the game state dirty only when it is new. The Steam report is
+		// repeated on every call, but sent only for numeric ids, when the build type includes
+		// STEAM and Steam is initialized, and id "7" becomes ACHIEVEMENT_7.
+		StoreEntry(achievementsData, id, true);
 
 		int intID;
 		if (int.TryParse(id, out intID)) {
@@ -183,8 +237,6 @@
 				Steamworks.SteamUserStats.StoreStats();
 			}
 		}
-
-		IsDirty = true;
 	}
     /// <summary>
     /// Sets all unlocked achievements again on steam.
